The settings tests build their fixtures by hand each time. Both import tests repeat the same steps: make a temporary folder, open a workbook, fill it, save it and dispose it. The cards template's sheet name is typed out as a literal. Stored cards and sheet rows are written cell by cell or object by object. The user test lists the same two usernames three times. New import cases would have to copy all of this again.

I want the tests to keep the same setup and checks, written once and in one place, so the data each case is about is easy to see.

The file has three tests. The user test passes the literals "birinci.edm" and "ikinci.uyum" to AddUser. It then repeats them as the expected list in two assertions: one for the stored providers' APIUsername and one for the announced CompanyShortName. If one of these copies changes and another does not, the test fails for a reason that has nothing to do with AddUser. A single local array of usernames, used both for the calls and for the expected values, keeps the three uses the same.

The first import test does its setup in two steps. It writes two CardsModel objects to AppConfig.CardsJsonPath, each built with an object initializer. It then creates a temporary subdirectory, opens viewModel.CreateCardsExcel() in a using block, looks up the sheet by the literal "Cari Eşleştirme", writes four cells by hand and saves the workbook. The rejection test does the same temp-folder, using and SaveAs sequence, only with a fresh XLWorkbook and a differently named sheet. Of those lines, only a few actually describe the case being tested: the pairs of code and identifier, and which workbook to start from.

I will add three private helpers. The first stores cards given as (Code, Identifier) tuples. It serializes them as an array of CardsModel, the same JSON shape the current test writes with an array literal, and it stays asynchronous through File.WriteAllTextAsync so the call site still awaits it. The second writes card tuples into a worksheet. The first card goes to row 2, the next to row 3, and so on, with the code in column 1 and the identifier in column 2. The third takes a file name, a workbook and a fill action. It creates a temporary subdirectory, disposes the workbook after filling and saving it, and returns the path. The sheet name becomes a constant next to the view model field. Its summary says it is the name CreateCardsExcel produces and ImportCardsExcel looks for.

One alternative is to drop the using blocks and write `using var workbook` in each test. That would keep the workbook alive until the end of the test, including during ImportCardsExcel. The current code disposes the workbook before the import reads the file, and I want to keep that order. So the save helper owns the disposal: it wraps the workbook in `using (workbook)` and returns the path only after the block closes. I also considered a helper that takes only the rows and always starts from CreateCardsExcel. The rejection test needs a workbook without the template sheet, though, so the helper takes the workbook as an argument and leaves that choice to each test.

For the example data, the new row helper gives exactly the layout the old code wrote by hand. Called with ("320.05", "2222222222") and ("120.03", "3333333333"), it sets cell (2,1) to "320.05", (2,2) to "2222222222", (3,1) to "120.03" and (3,2) to "3333333333". These are the same four assignments in the same cells. The stored-cards helper called with ("120.01", "1111111111") and ("120.02", "2222222222") serializes two CardsModel objects with those Code and Identifier values, as the array literal does today. The expected result therefore stays the same: ("120.01", "1111111111"), ("320.05", "2222222222"), ("120.03", "3333333333").

In the rejection test, the fill action is a single assignment: add "Sayfa1" and put "Cari Kodu" in cell (1,1). An assignment is a valid expression body for an Action<XLWorkbook>, and the string converts to the cell value type implicitly, as in the current line. That test's comment says the only sheet is "named differently from the template's". That is still true, but I will point it at the new constant, because that constant is now the name being avoided.

The assertions keep the same checks. The user test still compares the ordered API usernames, the second provider's EInvoiceLink and the announced short names. The first import test keeps its message tuple check, its CardsInList order check, its JSON equality check and the File.Delete at the end, together with the comment explaining why the file is removed. The rejection test still expects ("Lütfen referans excel dosyasını kullanın.", false). No expected value becomes looser. The string array compared with a Select over strings resolves to the same IEnumerable<string> equality that the collection expression gave.

The comment in the first import test about rows 2 and 3 still holds, because the helper starts at row 2 and the test passes two cards. I will reword it to say that the two cards land in those rows, and describe the column layout once on the helper's summary. The helpers are static and touch only AppConfig paths, a new temporary directory and the workbook they receive, so they do not depend on the per-test view model instance. The summary on the viewModel field stays as it is. IXLWorksheet comes from ClosedXML.Excel, which is already imported, so no new using is needed.

The new helpers are there to make further cases cheap to write. An import with several matching identifiers, or one that only appends, can now state its stored cards and sheet rows in one line each. Every such case still runs through the same save-and-dispose path as the existing tests.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly SettingsPageViewModel viewModel = new();
 
+    /// <summary>
+    /// The sheet name CreateCardsExcel produces and ImportCardsExcel looks for.
+    /// </summary>
+    private const string CardsSheetName = "Cari Eşleştirme";
+
     [Fact]
     public async Task AddUserExtendsTheUsersFileAndAnnouncesTheUser()
     {
@@ -28,37 +33,26 @@
         // Collects what AddUser announces with the NewUserAdded message.
         MessagingCenter.Subscribe<SettingsPageViewModel, InvoiceDownloaderUser>("NewUserAdded", (sender, user) => announced.Add(user));
 
-        await viewModel.AddUser("birinci.edm", "p1", IxviRen.Providers.EDM);
-        await viewModel.AddUser("ikinci.uyum", "p2", IxviRen.Providers.Uyum);
+        var usernames = new[] { "birinci.edm", "ikinci.uyum" };
+        await viewModel.AddUser(usernames[0], "p1", IxviRen.Providers.EDM);
+        await viewModel.AddUser(usernames[1], "p2", IxviRen.Providers.Uyum);
 
         var stored = JsonConvert.DeserializeObject<List<InvoiceDownloaderUser>>(File.ReadAllText(AppConfig.UsersDataFile));
         // Users are stored in the order added, each with one provider holding the API username.
-        Assert.Equal(["birinci.edm", "ikinci.uyum"], stored.Select(x => x.Providers.Single().APIUsername));
+        Assert.Equal(usernames, stored.Select(x => x.Providers.Single().APIUsername));
         Assert.Equal("https://edonusumapi.uyum.com.tr/Services/Integration", stored[1].Providers[0].EInvoiceLink);
         // The announced short name is the username passed in.
-        Assert.Equal(["birinci.edm", "ikinci.uyum"], announced.Select(x => x.CompanyShortName));
+        Assert.Equal(usernames, announced.Select(x => x.CompanyShortName));
     }
 
     [Fact]
     public async Task ImportMergesTheSheetIntoTheStoredCardsByIdentifier()
     {
-        await File.WriteAllTextAsync(AppConfig.CardsJsonPath, JsonConvert.SerializeObject(new[]
-        {
-            new CardsModel { Code = "120.01", Identifier = "1111111111" },
-            new CardsModel { Code = "120.02", Identifier = "2222222222" },
-        }));
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Cari.xlsx");
-        // Starting from CreateCardsExcel gives the sheet name the import requires; rows 2 and 3
-        // hold code in column 1 and identifier in column 2.
-        using (var workbook = viewModel.CreateCardsExcel())
-        {
-            var sheet = workbook.Worksheet("Cari Eşleştirme");
-            sheet.Cell(2, 1).Value = "320.05";
-            sheet.Cell(2, 2).Value = "2222222222";
-            sheet.Cell(3, 1).Value = "120.03";
-            sheet.Cell(3, 2).Value = "3333333333";
-            workbook.SaveAs(file);
-        }
+        await StoreCardsAsync(("120.01", "1111111111"), ("120.02", "2222222222"));
+        // Starting from CreateCardsExcel gives the sheet name the import requires; the two cards
+        // land in rows 2 and 3.
+        var file = SaveInTempDirectory("Cari.xlsx", viewModel.CreateCardsExcel(), workbook =>
+            WriteCardRows(workbook.Worksheet(CardsSheetName), ("320.05", "2222222222"), ("120.03", "3333333333")));
 
         Assert.Equal(("Aktarım başarıyla tamamlandı.", true), await viewModel.ImportCardsExcel(file));
 
@@ -74,15 +68,45 @@
     [Fact]
     public async Task ImportRejectsAWorkbookWithoutTheCardsSheet()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Baska.xlsx");
-        using (var workbook = new XLWorkbook())
-        {
-            // Only a sheet named differently from the template's is present, so the import returns
-            // false.
-            workbook.Worksheets.Add("Sayfa1").Cell(1, 1).Value = "Cari Kodu";
-            workbook.SaveAs(file);
-        }
+        // Only a sheet named differently from CardsSheetName is present, so the import returns
+        // false.
+        var file = SaveInTempDirectory("Baska.xlsx", new XLWorkbook(), workbook =>
+            workbook.Worksheets.Add("Sayfa1").Cell(1, 1).Value = "Cari Kodu");
 
         Assert.Equal(("Lütfen referans excel dosyasını kullanın.", false), await viewModel.ImportCardsExcel(file));
     }
+
+    /// <summary>
+    /// Replaces the cards JSON file with the given cards, in order.
+    /// </summary>
+    private static Task StoreCardsAsync(params (string Code, string Identifier)[] cards) =>
+        File.WriteAllTextAsync(AppConfig.CardsJsonPath, JsonConvert.SerializeObject(
+            cards.Select(x => new CardsModel { Code = x.Code, Identifier = x.Identifier }).ToArray()));
+
+    /// <summary>
+    /// Writes one card per row from row 2 down, code in column 1 and identifier in column 2.
+    /// </summary>
+    private static void WriteCardRows(IXLWorksheet sheet, params (string Code, string Identifier)[] cards)
+    {
+        for (var i = 0; i < cards.Length; i++)
+        {
+            sheet.Cell(i + 2, 1).Value = cards[i].Code;
+            sheet.Cell(i + 2, 2).Value = cards[i].Identifier;
+        }
+    }
+
+    /// <summary>
+    /// Fills the workbook, saves it under a new temporary directory and disposes it before
+    /// returning the saved file's path.
+    /// </summary>
+    private static string SaveInTempDirectory(string fileName, XLWorkbook workbook, Action<XLWorkbook> fill)
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
+        using (workbook)
+        {
+            fill(workbook);
+            workbook.SaveAs(file);
+        }
+        return file;
+    }
 }
